The step-navigation code in the tutorial class repeats itself. The expression for the current step is written out in several places. The forward and back handlers each do the same bookkeeping by hand: set the completion flag of the step being left, shift the index, and show the new step. They differ only in direction. The method that shows a step also builds the step window, picks its orientation and wires the button handlers. I want this logic tidied so each rule sits in one place, and tutorial behaviour for users, analytics and tests must not change.

The tutorial keeps a working list, m_copiedTutorialSteps, and an index, m_currentStepIndex, into it. Everything that reads or changes the current step indexes the list directly. SetTutorialStepCompletionByName compares m_copiedTutorialSteps[m_currentStepIndex] with the step it found. GoToNextTutorialStep sets the same element's completed flag to true before incrementing, and GoToPreviousTutorialStep sets it to false before decrementing. ShowStep passes the same element to Setup. Each copy is harmless alone, but together they hide the fact that all four places talk about one concept: the step currently on screen.

The two navigation handlers mirror each other. Each checks a boundary and then repeats the same three steps: write the flag on the step being left, move the index by one, call ShowStep. The only real difference in that tail is the direction. Forward leaves a completed step behind and back leaves an uncompleted one. Because it is written twice, a future change to the bookkeeping could easily reach one handler and miss the other. The boundary handling is genuinely different, though. Forward on the last step logs LogTutorialComplete and exits without touching the flag. Back on the first step only exits. So I keep the boundary checks in their own handlers and share only the movement.

I introduce a private CurrentStep property that returns m_copiedTutorialSteps[m_currentStepIndex], and an IsLastStep property for the forward boundary, which compares m_currentStepIndex with Count - 1. I then add a MoveToStep(int _index) helper. It sets CurrentStep.completed to whether _index is greater than m_currentStepIndex, assigns the index and calls ShowStep. Both handlers end up as a guard followed by one call, MoveToStep(m_currentStepIndex + 1) or MoveToStep(m_currentStepIndex - 1). The forward handler's if/else becomes an early return, which matches the shape the back handler already has.

I considered collapsing the two handlers into a single method that takes a signed offset. The view model's forward and back actions are wired to parameterless methods, and the two boundaries do different things (only one logs analytics). A single method would need a branch on the sign to get this back, which brings back the very duplication I am removing. Deriving the flag from the direction of the move keeps MoveToStep free of any boundary knowledge.

ShowStep has its own mix of concerns. On the first call it chooses the portrait or landscape scheme from the configuration, creates the interface, casts it, and subscribes forward, back and exit handlers. Then, on every call, it runs Setup. I move the creation into a CreateStepViewModel method that returns the wired view model, and ShowStep assigns it when the field is null. The comment about orientation being chosen only once stays on the null check in ShowStep, where it is still true. The comment about the handlers and Exit clearing them moves with the subscriptions. One small difference is that the handlers are now attached to a local before it is stored in the field. If the cast yields null, the subscription throws a NullReferenceException in both versions, and the field is null afterwards in both, so nothing observable changes.

A worked example with three active steps: starting at index 0, pressing forward currently sets step 0's completed to true and moves to index 1. Under the new lines MoveToStep(1) evaluates 1 > 0 as true, sets the same flag, and moves to index 1. Pressing back from index 1 currently sets step 1's flag to false and moves to index 0. With the new lines MoveToStep(0) evaluates 0 > 1 as false and gives the same result. At index 2, IsLastStep holds because 2 equals 3 - 1, so the tutorial logs completion and exits, and step 2's flag is left alone, just as before.

SetTutorialStepCompletionByName keeps its order of operations. Find runs over the working list first, and CurrentStep is only read when a step was found. So calling it with an unknown trigger name, or before any run has filled the list, still logs the debug message and never indexes an empty list. A trigger for a later step still only records the flag, and completing the current step still goes through GoToNextTutorialStep. On the last step that ends the tutorial without marking the step.

BeginTutorial stays as it is. It resets every step's flag, filters out steps whose targets are inactive, and sets the index to zero before ShowStep. Because of that, CurrentStep is always valid by the time ShowStep reads it. Callers elsewhere in the program build steps into tutorialSteps and then begin the tutorial. They check that the first two steps are completed after moving forward twice, and that step 0's flag is cleared when the tutorial is begun again. The flag semantics in MoveToStep keep those results.

No public or serialized member changes. tutorialSteps, BeginTutorial and SetTutorialStepCompletionByName keep their signatures. The new members are private, and the UnityEvents and serialized configuration fields stay as they are, so existing scenes and prefabs load unchanged.

A test should pin down the flag after each direction of travel. Moving forward twice marks the first two steps. Moving back clears the flag of the step being left but not of the step returned to. The last step finishes without being marked, and back on the first step exits without touching any flag.

@@ -34,6 +34,16 @@
         private TutorialStepViewModel m_tutorialViewModelInstance;
 
         private int m_currentStepIndex;
+
+        /// <summary>
+        /// The step the tutorial is showing in this run.
+        /// </summary>
+        private TutorialStep CurrentStep => m_copiedTutorialSteps[m_currentStepIndex];
+
+        /// <summary>
+        /// True when the current step is the final step of this run.
+        /// </summary>
+        private bool IsLastStep => m_currentStepIndex == m_copiedTutorialSteps.Count - 1;
 
         [SerializeField] private UnityEvent m_onBeginTutorialEvent;
         [SerializeField] private UnityEvent m_onEndTutorialEvent;
@@ -104,7 +114,7 @@
                 currentStep.completed = _completed;
                 // Only completing the current step moves the tutorial on. Marking a later step, or
                 // clearing a flag, only records the value.
-                if (m_copiedTutorialSteps[m_currentStepIndex] == currentStep && currentStep.completed)
+                if (CurrentStep == currentStep && currentStep.completed)
                 {
                     GoToNextTutorialStep();
                 }
@@ -122,17 +132,13 @@
         {
             // On the last step the tutorial ends instead of advancing, and that final step is not
             // marked completed here.
-            if (m_currentStepIndex == m_copiedTutorialSteps.Count - 1)
+            if (IsLastStep)
             {
                 AnalyticsAccessor.LogTutorialComplete(m_tutorialName);
                 m_tutorialViewModelInstance?.Exit();
-            }
-            else
-            {
-                m_copiedTutorialSteps[m_currentStepIndex].completed = true;
-                m_currentStepIndex++;
-                ShowStep();
-            }
+                return;
+            }
+            MoveToStep(m_currentStepIndex + 1);
         }
 
         /// <summary>
@@ -146,8 +152,18 @@
                 m_tutorialViewModelInstance?.Exit();
                 return;
             }
-            m_copiedTutorialSteps[m_currentStepIndex].completed = false;
-            m_currentStepIndex--;
+            MoveToStep(m_currentStepIndex - 1);
+        }
+
+        /// <summary>
+        /// Leaves the current step for the step at the given index and shows it. Moving forwards marks the
+        /// step being left as completed, moving backwards clears its flag.
+        /// </summary>
+        /// <param name="_index">Index of the step to show, within the working list of this run.</param>
+        private void MoveToStep(int _index)
+        {
+            CurrentStep.completed = _index > m_currentStepIndex;
+            m_currentStepIndex = _index;
             ShowStep();
         }
 
@@ -160,19 +176,28 @@
             // or landscape is chosen only when the first step is shown.
             if (m_tutorialViewModelInstance == null)
             {
-                WindowScheme scheme = InterfaceFactory.screenOrientation == ScreenOrientation.Portrait ? m_tutorialConfiguration.tutorialStepWindowSchemePortrait : m_tutorialConfiguration.tutorialStepWindowSchemeLandscape;
-
-                m_tutorialViewModelInstance = InterfaceFactory.Instance.CreateNewInterface(windowScheme: scheme).monoBehaviourViewModel as TutorialStepViewModel;
-                // These handlers connect the window's buttons back to this tutorial. Exit on the
-                // view model clears them when the window closes.
-                m_tutorialViewModelInstance.onPressForwardAction += GoToNextTutorialStep;
-                m_tutorialViewModelInstance.onPressBackAction += GoToPreviousTutorialStep;
-                m_tutorialViewModelInstance.onPressExitAction += () => {
-                    m_onEndTutorialEvent?.Invoke();
-                };
+                m_tutorialViewModelInstance = CreateStepViewModel();
             }
             // Step 0 is set up after a one-frame delay, and every other step is set up at once.
-            m_tutorialViewModelInstance.Setup(m_copiedTutorialSteps[m_currentStepIndex], m_currentStepIndex, m_copiedTutorialSteps.Count, m_syncRotationVM);
+            m_tutorialViewModelInstance.Setup(CurrentStep, m_currentStepIndex, m_copiedTutorialSteps.Count, m_syncRotationVM);
+        }
+
+        /// <summary>
+        /// Creates the step window for the current screen orientation and connects its buttons to this tutorial.
+        /// </summary>
+        private TutorialStepViewModel CreateStepViewModel()
+        {
+            WindowScheme scheme = InterfaceFactory.screenOrientation == ScreenOrientation.Portrait ? m_tutorialConfiguration.tutorialStepWindowSchemePortrait : m_tutorialConfiguration.tutorialStepWindowSchemeLandscape;
+
+            TutorialStepViewModel viewModel = InterfaceFactory.Instance.CreateNewInterface(windowScheme: scheme).monoBehaviourViewModel as TutorialStepViewModel;
+            // These handlers connect the window's buttons back to this tutorial. Exit on the
+            // view model clears them when the window closes.
+            viewModel.onPressForwardAction += GoToNextTutorialStep;
+            viewModel.onPressBackAction += GoToPreviousTutorialStep;
+            viewModel.onPressExitAction += () => {
+                m_onEndTutorialEvent?.Invoke();
+            };
+            return viewModel;
         }
     }
 }
